A 3D payment start request accepts any four digits as the card's expiry date. A value such as 1399, whose month does not exist, or the date of a card that ran out years ago passes the request's own validation, so the mistake can only come to light later in the payment. Validating the request should report both cases against the expiry field, each with its own message in the style of the existing ones. An empty expiry must keep passing, and a card must stay acceptable through the whole of its last month.

Expiry carries two annotations today: a length limit of 4 and the pattern `^\d{4}$`. The message says the format is AAYY, month and then year, but the pattern only counts digits. Nothing in it ties the first two digits to a month or compares the whole with the calendar. So a typing slip such as swapping month and year, or picking an old card, gets through validation as long as four digits arrive.

The expiry is used further on as it stands: the payment service hands `istek.Expiry` on together with the CVV and the return URLs, and the endpoint copies `body.Expiry` into another request when `Uc3dKullan` is false. A date that cannot be right is therefore probably refused only by the bank, with a reply that says less about which field to correct. The request already owns the rule about the shape of this field, so it is the natural place for the rule about its meaning too.

The month alone could go into the regular expression, but then a wrong month and a wrong shape would share one message, and a pattern cannot know today's date. A custom attribute class would work, yet it is a lot of structure for one field. I prefer to let the record implement `IValidatableObject`, which comes from the annotations namespace already imported here. The existing attributes stay as they are, and the standard `Validator` calls `Validate` only once they have passed, so a malformed expiry still gets its present message and not two. This does rest on the endpoint running the request through the standard validator, which it probably does given the annotations, but that still has to be checked.

Take 1399. Under the present lines it is four digits and valid. With the new method it parses to 1399, the month is 13, and the result is "Expiry ayi 01-12 arasinda olmali (AAYY)." with Expiry as the member name. Take 0120: it also passes now. The new method reads month 1 of 2020, finds that it lies before the current month, and returns "Kartin son kullanma tarihi gecmis." A value like 1230 gives month 12 of 2030 and produces no result until that month is over.

Comparing year times twelve plus month on both sides keeps the card valid through its last month, because only a strictly smaller number is refused. The clock needs some care. A server on UTC can already be in the next month while a customer further west is still in the last day of the old one. Taking twelve hours off the UTC time means a month counts as over only when it has ended everywhere. The price is that an expired card may pass for a few hours more, which does no harm since it passes without limit today.

An empty Expiry passes the attributes, and that has to remain so; the method leaves quietly unless the text has exactly four characters. The same test covers null, which callers already allow for with `body.Expiry ?? string.Empty`. The pattern's `\d` also accepts digits from other scripts, which `int.TryParse` does not read, so such a value leaves without a result and is treated as it is now. Two-digit years are read as 20YY, which suits cards in use. The opening comment says the request is validated the same way as the direct charge, so it has to mention the additional check.

A test should run the validator over the whole object and pin 1399 and 0000 to the month message, a date two months back to the expired message, and the current month and an empty string to no result. The dates should be computed from the clock and not written out, otherwise the test itself runs out. It is also worth asserting that 12a4 still yields only the message about four digits, and that both new results name Expiry, since a client may use the member name to mark the field.

@@ -1,16 +1,20 @@
 /*
  * Carries a card payment start request with an instalment count and a flag that chooses the 3D
- * flow. Its data annotations validate it the same way as the direct-charge request. ToString masks
- * the card data so the record can be logged.
+ * flow. Its data annotations validate it the same way as the direct-charge request; Validate also
+ * checks that Expiry names a real month that is not over yet. ToString masks the card data so the
+ * record can be logged.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace IsYeriApi.Contracts.Pos
 {
     /// <summary>
     /// Uretim 3D odeme baslatma istegi.
     /// </summary>
-    public record OdemeBaslatIstekDto
+    public record OdemeBaslatIstekDto : IValidatableObject
     {
         [Required]
         public int BankaPosAyarId { get; init; }
@@ -39,6 +43,9 @@
         [StringLength(19), RegularExpression(@"^\d{13,19}$", ErrorMessage = "Pan 13-19 haneli rakam olmali.")]
         public string Pan { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Month then year (AAYY). The attributes check only the shape; Validate checks the date.
+        /// </summary>
         [StringLength(4), RegularExpression(@"^\d{4}$", ErrorMessage = "Expiry 4 haneli rakam olmali (AAYY).")]
         public string Expiry { get; init; } = string.Empty;
 
@@ -49,6 +56,37 @@
         /// 3D (Pro) akis secimi — varsayilan true.
         /// </summary>
         public bool Uc3dKullan { get; init; } = true;
+
+        /// <summary>
+        /// Rejects an Expiry whose month does not exist or is already over. An empty or malformed
+        /// value yields nothing here; the attributes alone decide on it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Expiry is not { Length: 4 } ||
+                !int.TryParse(Expiry, NumberStyles.None, CultureInfo.InvariantCulture, out var aayy))
+            {
+                yield break;
+            }
+
+            var ay = aayy / 100;
+            var yil = 2000 + aayy % 100;
+
+            if (ay is < 1 or > 12)
+            {
+                yield return new ValidationResult(
+                    "Expiry ayi 01-12 arasinda olmali (AAYY).", new[] { nameof(Expiry) });
+                yield break;
+            }
+
+            // UTC-12: a month counts as over only once it has ended in every time zone.
+            var simdi = DateTime.UtcNow.AddHours(-12);
+            if (yil * 12 + ay < simdi.Year * 12 + simdi.Month)
+            {
+                yield return new ValidationResult(
+                    "Kartin son kullanma tarihi gecmis.", new[] { nameof(Expiry) });
+            }
+        }
 
         /// <summary>
         /// Unlike Non3dCekimIstekDto, a non-empty Pan shorter than four characters prints as
